Opening a workbook always reads the sheet that happened to be active when the file was last saved. Callers cannot choose the worksheet to read. A workbook that keeps its data on a second sheet then needs manual re-saving first. Open should optionally take a worksheet name to use instead.

Today `Open` starts Excel, opens the workbook and then sets `m_Sheet = m_Book.ActiveSheet`. Every reader (`ReadToTxt` and the `ReadCol` overloads) and every writer goes through `m_Sheet`. So which sheet gets read depends only on which tab was selected when someone last saved the file. The caller has no say in it. A workbook whose variable table sits on a second tab yields the wrong rows, or an empty list, with no error.

I'd rather add an optional `sheetName` parameter to `Open` than add a separate method for switching sheets later. Choosing the sheet belongs to opening the session. It also means a bad name fails inside the existing try block: `Quit()` tears down the half-started Excel process and the familiar "打开Excel失败，失败原因：" wrapper is rethrown. A separate switch method would need its own failure handling and could leave `m_Sheet` pointing at the old sheet. `Create` stays as it is, because a fresh workbook has only its default sheet to pick from.

The parameter defaults to null and goes after `visible`. Existing calls such as `Open("portValue.xlsx", true)` and `Open(file, false)` compile unchanged and still get the active sheet. I treat an empty string the same as null, so a blank value from a settings field does not turn into a failing lookup. A named sheet is fetched from `m_Book.Worksheets[sheetName]` and cast to `Excel._Worksheet`. A name that does not exist makes the COM lookup throw, which falls into the catch. The class header comment says the readers use "the active sheet", so it must now say they read the active sheet or the one named in `Open`.

Take a workbook with "Sheet1" active and the data on "Vars". Both before and after the change, `Open(path, false)` followed by `ReadCol(1, ref percent)` reads column 1 of "Sheet1" from row 2 down. After the change, `Open(path, false, "Vars")` reads the same column of "Vars". `Open(path, false, "Nope")` throws the wrapped exception and leaves the fields null. A test should cover these three cases against a two-sheet fixture.

@@ -1,8 +1,9 @@
 /*
  * Wraps a single Excel interop session held in three shared fields: Open or Create starts a new
- * Excel process and workbook, the ReadToTxt and ReadCol methods read the active sheet, and
- * InsertCell, MergeCell, SetRangeBackground and SetBorderLine write to it. Each readback loop
- * starts at row 2 and runs to the used-range row count, reporting progress through a ref
+ * Excel process and workbook, the ReadToTxt and ReadCol methods read the current sheet (the
+ * active sheet, or the sheet named in Open), and InsertCell, MergeCell, SetRangeBackground and
+ * SetBorderLine write to it. Each readback loop starts at row 2 and runs to the used-range row
+ * count, reporting progress through a ref
  * percentage. SaveAs and Quit end the session, so a new Open or Create is needed before any
  * further use.
  */
@@ -101,7 +102,7 @@
             return vars;
         }
         //打开Excel
-        public void Open(string xlsPath, bool visible = true)
+        public void Open(string xlsPath, bool visible = true, string sheetName = null)
         {
             try
             {
@@ -111,7 +112,16 @@
                 m_Excel = new Excel.Application();
                 m_Excel.Visible = visible;
                 m_Book = m_Excel.Workbooks.Open(xlsPath);
-                m_Sheet = m_Book.ActiveSheet;
+                // Without a sheet name the active sheet is used; an unknown name throws and is
+                // reported through the catch below.
+                if (string.IsNullOrEmpty(sheetName))
+                {
+                    m_Sheet = m_Book.ActiveSheet;
+                }
+                else
+                {
+                    m_Sheet = (Excel._Worksheet)m_Book.Worksheets[sheetName];
+                }
             }
             catch (Exception ex)
             {
